A tap's profile loses its lateral in two cases where one exists. If every lateral's top at the tap is zero or below, as on a site under the datum, none is chosen. A lateral with an undefined diameter is never chosen either, although the drawing side has a 0.5 stand-in for exactly that. The highest lateral should be found at any elevation, and an undefined diameter should count as 0.5 in the choice as well as the drawing. The choice and the drawn top should also share one rule for which lateral end meets the tap. Callers will get a real lateral id where they now get 0, or a different lateral where an undefined diameter had ruled out the highest.

The choice of lateral rests on a running maximum, and that maximum starts at 0. The comment beside it says so plainly: only a link whose top exceeds 0 can be chosen, and if none does the answer is 0, the same answer as for a tap with no links. An elevation has no natural floor at zero, so this start value is a hidden assumption about the site and not a rule about taps.

The second gap is in the value being ranked. The geometric top is the chosen elevation plus the lateral diameter, and a NaN diameter is added as it stands. The sum is NaN, NaN compares false, and the link can never win. The comment above that return states this as a fact, but it does not fit with what the adapter does afterwards.

The adapter has a substitute for a NaN diameter in two places: where the diameter is read in station units, and again before the sum with InvertElevation. Both set it to 0.5. Yet the lateral they read comes from AttachedLateralId, which does not hand back a lateral whose diameter is NaN. The stand-in is written for a case that the ranking removes first, so in practice it does nothing.

Take a tap with one lateral that ends there, its set-invert flag false, its downstream invert -4.0 and its diameter 0.75. The top is -3.25. At present that does not exceed 0, so the id returned is 0, the diameter stays 0.0 and the drawn top is just InvertElevation. With a maximum that starts at negative infinity, -3.25 wins, the lateral is chosen, and the drawn top is that lateral's own invert of -4.0, assuming the stored and displayed units agree.

For the second gap, take two laterals that both keep their own inverts: one at 97.0 with a NaN diameter, one at 96.0 with a diameter of 0.5. Today the first ranks as NaN and the second as 96.5, so the lower lateral is chosen. With the substitute applied in the ranking, the first ranks as 97.5 and is chosen, and the drawing uses the same 0.5 for its width. If the first lateral is the only one, the present result is 0 and the new one is its id.

I start the maximum at double.NegativeInfinity and not at double.MinValue or at the first link's top. Seeding from the first link goes wrong when that top is NaN, because nothing compares greater than NaN and every later link would lose. Negative infinity loses to every finite number and still does not let NaN through, so the comparison itself needs no special case.

NaN can still reach the ranking when the lateral's own invert is undefined. I leave that link out on purpose. There is no sensible substitute for an elevation, and a tap drawn at a NaN top would be worse than one drawn without that lateral. If every link is in that state the answer stays 0, and the comment at the maximum has to say so now that the old sentence about exceeding 0 is false.

The 0.5 belongs in one place. If I only copied it into the ranking there would be three literals that have to agree, and the present fault is precisely that the ranking and the drawing disagree about a missing diameter. A small function, DiameterOrDefault, on the helper class serves the ranking and both adapter reads. It passes a defined diameter through unchanged, including a genuine 0.0, so a tap without a lateral still gets a length of 0.0 and a top equal to InvertElevation.

The same reasoning applies to the end of the lateral that meets the tap. The ranking and the adapter's top each read the start node, choose between Physical_SetInvertToUpstream and Physical_SetInvertToDownstream, remember the result in swapLink, and then choose between Physical_UpstreamInvert and Physical_DownstreamInvert. These are two long copies of one rule. If one copy were corrected and the other forgotten, the profile would choose a lateral by one end and draw it by the other.

The flag half of that rule already has a home in ProfileTapHelper.IsDrop, which takes the tap, the lateral and the project. It probably reports true exactly when the flag at the tap end is false, which is the condition both copies test with !setInvert, and I check that before relying on it. What is missing is the invert half, so I add InvertFieldAtTap, which reads the start node and returns the upstream field when the lateral starts at the tap and the downstream field otherwise. It returns the field and not a value, because the adapter converts to its elevation unit through GetUnitizedFieldValue while the ranking uses plain GetValue.

I do not merge the two tops into one function, although it is tempting. They differ deliberately, or at least consistently: for a lateral that keeps its own invert, the adapter returns the bare invert as the top of the tap, while the ranking adds the diameter to compare the crowns of the pipes. Making them equal would move existing drawings, and nothing in the need calls for that. Both formulas stay as they are for any lateral with a defined diameter.

One limit remains. The 0.5 is a bare number, applied in station units in one read, in elevation units in the other, and in whatever unit the field stores in the ranking. In feet these are probably the same; in a metric profile they are not. Attaching a unit to the default is a separate decision, because it would require choosing what the default means. I keep the number exactly as it is and only make it apply consistently.

The callers need no change in form. ProfileElementViewerForm and ProfileCanvasManager call ProfileTapHelper.AttachedLateralId with the same two arguments, and the canvas code also passes the result to IsDrop. They receive a lateral id in cases that used to give 0, which is the purpose. The product's derived tap adapter keeps the same base class and members. The two new functions are internal, since only this adapter and the helper itself need them.

Tests should pin the choice first: a single lateral with a top of -3.25, one with a top of exactly 0, and a pair at -3.25 and -5.0 where the former must win. Next come a lone lateral with a NaN diameter, the 97.0 and 96.0 pair above, and a lateral with a NaN invert, which must still give 0. For the drawn top I would cover a lateral that starts at the tap and one that ends there, each with the flag true and false, so that the shared end rule is checked in all four combinations. An ordinary site with positive tops and defined diameters should give the same ids and elevations as today.

@@ -96,10 +96,7 @@
                     lateralDiameter = (double)GetUnitizedFieldValue(@field, AttachedLateralId, ProfileUnitType.Station);
                 }
 
-                if (double.IsNaN(lateralDiameter))
-                    lateralDiameter = 0.5;
-
-                return lateralDiameter;
+                return ProfileTapHelper.DiameterOrDefault(lateralDiameter);
 
             }
 
@@ -212,43 +209,10 @@
             get
             {
 
-                bool setInvert = false;
-                bool swapLink = false;
                 double lateralDiameter = 0.0;
 
                 if (AttachedLateralId != 0)
                 {
-                    IField @field = Project.DomainDataSet.FieldManager.DomainElementField(
-                                                            "HMITopologyStartNodeID",
-                                                           2,
-                                                          24);
-
-                    int startNodeId = (int)@field.GetValue(AttachedLateralId);
-
-                    IField setInvertField;
-
-                    if (startNodeId == DomainElement.Id)
-                    {
-                        setInvertField = Project.DomainDataSet.FieldManager.DomainElementField(
-                                                                "Physical_SetInvertToUpstream",
-                                                              4,
-                                                              24);
-                    }
-                    else
-                    {
-                        setInvertField = Project.DomainDataSet.FieldManager.DomainElementField(
-                                                                "Physical_SetInvertToDownstream",
-                                                                4,
-                                                                24);
-
-                        // swapLink marks that the tap is not the lateral's start node, which
-                        // selects the downstream invert below.
-                        swapLink = true;
-
-                    }
-
-                    setInvert = (bool)setInvertField.GetValue(AttachedLateralId);
-
                     IUnitizedField diameterField = (IUnitizedField)Project.DomainDataSet.FieldManager.DomainElementField(
 
                         "Physical_LateralDiameter",
@@ -257,34 +221,17 @@
 
                     lateralDiameter = (double)GetUnitizedFieldValue(diameterField, AttachedLateralId, ProfileUnitType.Elevation);
 
-                    if (!setInvert)
+                    if (IsDrop)
                     {
-                        IUnitizedField invertField;
-
-                        if (swapLink)
-                        {
-                            invertField = (IUnitizedField)Project.DomainDataSet.FieldManager.DomainElementField(
-                                                            "Physical_DownstreamInvert",
-                                                            4,
-                                                            24);
-                        }
-                        else
-                        {
-                            invertField = (IUnitizedField)Project.DomainDataSet.FieldManager.DomainElementField(
-                                                            "Physical_UpstreamInvert",
-                                                            4,
-                                                            24);
-                        }
+                        IUnitizedField invertField = (IUnitizedField)ProfileTapHelper.InvertFieldAtTap(
+                            DomainElement.Id, AttachedLateralId, Project);
 
                         return (double)GetUnitizedFieldValue(invertField, AttachedLateralId, ProfileUnitType.Elevation);
                     }
 
                 }
 
-                if (double.IsNaN(lateralDiameter))
-                    lateralDiameter = 0.5;
-
-                return InvertElevation + lateralDiameter;
+                return InvertElevation + ProfileTapHelper.DiameterOrDefault(lateralDiameter);
 
             }
         }
@@ -427,9 +374,10 @@
             HmIDCollection incomingLinks = ( ( IDomainDataSetSearch ) project.DomainDataSet).GetIncomingLinkIDsToNode(tapId);
             HmIDCollection outgoingLinks = ( ( IDomainDataSetSearch ) project.DomainDataSet).GetOutcomingLinkIDsFromNode(tapId);
 
-            // The running maximum starts at 0, so only a link whose top exceeds 0 can be chosen;
-            // if none does, 0 is returned, the same as for no links.
-            double geometricTop = 0;
+            // The running maximum starts below every number, so the highest link is chosen even
+            // when its top is zero or negative. A NaN top never wins; if every top is NaN, 0 is
+            // returned, the same as for no links.
+            double geometricTop = double.NegativeInfinity;
             double tempTop;
             int retID = 0;
 
@@ -511,6 +459,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the invert field for the end of the lateral that meets the tap: upstream when
+        /// the lateral starts at the tap, downstream otherwise.
+        /// </summary>
+        internal static IField InvertFieldAtTap(int tapId, int lateralId, IDomainProject project)
+        {
+            IField startNodeField = project.DomainDataSet.FieldManager.DomainElementField(
+                "HMITopologyStartNodeID", 2, 24);
+
+            string invertFieldName = (int)startNodeField.GetValue(lateralId) == tapId
+                                         ? "Physical_UpstreamInvert"
+                                         : "Physical_DownstreamInvert";
+
+            return project.DomainDataSet.FieldManager.DomainElementField(invertFieldName, 4, 24);
+        }
+
+        /// <summary>
+        /// Returns the diameter, or 0.5 when it is NaN, so that a lateral is ranked and drawn with
+        /// the same substitute.
+        /// </summary>
+        internal static double DiameterOrDefault(double lateralDiameter)
+        {
+            return double.IsNaN(lateralDiameter) ? 0.5 : lateralDiameter;
         }
 
         /// <summary>
@@ -547,38 +520,7 @@
                  dataLoaderFactory.GetTapNodeDataLoader().GetElement(tapId).Elevation;
             }
 
-            bool setInvert = false;
-            bool swapLink = false;
             double lateralDiameter = 0.0;
-            IField setInvertField;
-
-            IField @field = project.DomainDataSet.FieldManager.DomainElementField(
-                                            "HMITopologyStartNodeID",
-                                           2,
-                                          24);
-
-            int startNodeId = (int)@field.GetValue(lateralId);
-
-            if (startNodeId == tapId)
-            {
-                setInvertField = project.DomainDataSet.FieldManager.DomainElementField(
-                                                        "Physical_SetInvertToUpstream",
-                                                        4,
-                                                        24);
-            }
-            else
-            {
-                setInvertField = project.DomainDataSet.FieldManager.DomainElementField(
-                                                        "Physical_SetInvertToDownstream",
-                                                        4,
-                                                        24);
-
-                // swapLink selects the downstream invert when the tap is not the lateral's start
-                // node.
-                swapLink = true;
-            }
-
-            setInvert = (bool)setInvertField.GetValue(lateralId);
 
             IField diameterField = project.DomainDataSet.FieldManager.DomainElementField(
 
@@ -588,33 +530,16 @@
 
             lateralDiameter = (double)diameterField.GetValue(lateralId);
 
-            if (!setInvert)
-            {
-                IField invertField;
-
-                if (swapLink)
-                {
-                    invertField = project.DomainDataSet.FieldManager.DomainElementField(
-                                                    "Physical_DownstreamInvert",
-                                                    4,
-                                                    24);
-                }
-                else
-                {
-                    invertField = project.DomainDataSet.FieldManager.DomainElementField(
-                                                    "Physical_UpstreamInvert",
-                                                    4,
-                                                    24);
-                }
-
-                reverseInvert = (double)invertField.GetValue(lateralId);
+            if (IsDrop(tapId, lateralId, project))
+            {
+                reverseInvert = (double)InvertFieldAtTap(tapId, lateralId, project).GetValue(lateralId);
                 
             }
 
-            // The diameter is added whichever elevation was chosen above. A NaN diameter is not
-            // replaced here, and NaN compares false in the ranking, so such a link is never
-            // picked.
-            return reverseInvert + lateralDiameter;
+            // The diameter is added whichever elevation was chosen above. A NaN diameter counts as
+            // the default the adapter draws with; a NaN elevation still gives NaN, which compares
+            // false in the ranking, so such a link is never picked.
+            return reverseInvert + DiameterOrDefault(lateralDiameter);
         }
     }
 }
